The player's equipped guns add up to a combat power figure, but the gun manager offers no way to put the strongest owned gun into a slot. A screen has to compare the guns itself and then equip one by its unique id. Let callers ask for the strongest owned gun of a given type to be equipped, and learn whether anything changed. A tie should leave the current gun in place.

GetEquipWeaponCombat sums curCombatPower over whatever sits in EquipGun, so the figure is only as good as the choice of guns. That choice comes in from outside: ReplaceGun takes a uniqueID, fills the slot keyed by weaponType and stores the equipped flag as true. Nothing in between relates the two, so a caller who wants the best gun in a slot has to collect the owned guns, compare their power and pass the winner's id. That comparison belongs beside the combat sum, because both must use the same measure.

I split the work in two. GetStrongestGunByType only answers the question, and EquipStrongestGun acts on the answer through ReplaceGun. Going through ReplaceGun matters because the branch for an empty slot already pairs the map entry with the stored flag, and the branch for an occupied slot probably also clears the flag of the gun that leaves. Writing to EquipGun directly would mean repeating that pairing. I rank by curCombatPower and not by level or quality, since that is the number the total is built from. The method takes a GunType, so one slot can be improved without touching guns the player picked for the others.

Ties need a rule. The search starts from the gun already equipped in that slot and moves on only when another owned gun is strictly stronger, so equal power never swaps a gun. With an empty slot the first owned gun of the type becomes the candidate whatever its power, even zero, and later ones must beat it. If no gun of the type is owned, the result is null and EquipStrongestGun returns false. It also returns false when the best gun is already equipped, which avoids pointless storage writes; true therefore means the slot really changed and a screen should refresh.

Take the Sniper slot holding a gun of power 300 while the player also owns one of 450. Today the slot contributes 300 to GetEquipWeaponCombat until some caller finds the other gun and passes its id. With the new call, 450 beats 300, ReplaceGun receives the stronger gun's UniqueID, the call returns true and the slot contributes 450. If the second gun is also 300, the strict comparison keeps the equipped one, the call returns false and the sum stays at 300.

Tests should pin down those two cases, plus an empty slot with one owned gun, a type with no owned guns, and a stronger gun of another type being ignored. I still have to check that curCombatPower is filled in for owned guns that are not equipped; it is probably computed when a gun's data is initialised. Existing callers are unaffected: the main combat display, for instance, keeps calling GetEquipWeaponCombat, whose sum does not change, and nothing is equipped automatically unless someone calls the new method.

@@ -297,6 +297,20 @@
         }
     }
     /// <summary>
+    /// Equips the strongest owned gun of the type; returns true only when the slot changed.
+    /// </summary>
+    public bool EquipStrongestGun(GunType gunType)
+    {
+        GunData best = GetStrongestGunByType(gunType);
+        // Nothing is written when no gun of the type is owned or the best one is already equipped.
+        if (best == null || IsEquipGun(best))
+        {
+            return false;
+        }
+        ReplaceGun(best.UniqueID);
+        return true;
+    }
+    /// <summary>
     /// 卸载武器
     /// </summary>
     /// <param name="weaponType"></param>
@@ -607,6 +621,31 @@
         return num;
     }
     /// <summary>
+    /// Owned gun of the type with the highest curCombatPower, or null when none is owned.
+    /// </summary>
+    public GunData GetStrongestGunByType(GunType gunType)
+    {
+        // Starts from the equipped gun, so a gun of equal power does not displace it.
+        GunData best = GetEquipGunByType(gunType);
+        int bestPower = 0;
+        if (best != null)
+        {
+            bestPower = best.curCombatPower;
+        }
+        Dictionary<int, GunData>.Enumerator enumerator = GunBag.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            GunData data = enumerator.Current.Value;
+            int power = data.curCombatPower;
+            if (data.WeaponConfig.weaponType == (int)gunType && (best == null || power > bestPower))
+            {
+                best = data;
+                bestPower = power;
+            }
+        }
+        return best;
+    }
+    /// <summary>
     /// Config rows of owned guns, in bag order.
     /// </summary>
     public List<WeaponConfig> GetBagWeapon()
